Switching from one bet tray to another goes wrong if anything happens in the second before the new tray opens. Clicking the awaited tray again does not call it off, clicking a third tray ends with two trays out, and CloseActiveTrays leaves the awaited tray to open afterwards. The control then loses track of which tray is out. At most one tray should end up open, always the one last asked for. A repeat click, CloseActiveTrays or deactivating the object should call off the awaited tray. Ordinary opening, closing and switching keep their present timing.

The trouble sits in what happens between closing one tray and opening the next. When a different tray is open, ButtonContainersOpen starts CloseActiveTray, which slides the old tray away, waits one second and then calls OpenTray for the new one. Meanwhile ButtonContainersOpen has already moved lastCurrentObj, lastpos and lastButtonID over to the new tray, and isTrayOpen stays true. For that second the record claims that a tray is open which has not moved yet.

Any input during that second is therefore judged against a false picture. Worse, nothing keeps hold of the coroutine that CloseActiveTray runs in, so nothing can stop it. Whatever the second click decides, the first OpenTray still comes.

Take tray 2 open, with a click on 1 at time 0 and another click on 1 at 0.4 s. At 0.4 the present code finds lastButtonID equal to 1 and calls CloseTray(1), which slides a tray that never opened towards startPos[1], then sets isTrayOpen to false, lastCurrentObj to null and lastButtonID to 0. At 1.0 the forgotten coroutine opens tray 1 anyway. The player has asked for the tray and taken the request back, and it appears all the same.

The state left behind is wrong too. OpenTray sets only isTrayOpen, so tray 1 is out while lastButtonID says 0. If CloseActiveTrays is called now, it runs CloseTray(0): tray 1 stays out and isTrayOpen becomes false. The next click then opens a tray beside the one that nobody is tracking.

With a third tray it is simpler to see. Tray 2 is open, 1 is clicked at 0 and 0 is clicked at 0.4. The present code starts a second CloseActiveTray, which treats tray 1 as the one to put away. The first coroutine opens tray 1 at 1.0, the second opens tray 0 at 1.4, and both sit at their end positions. Only tray 0 is recorded, so a later close deals with that one alone.

The cause is one record doing two jobs: it names the tray that is out and also the tray that is meant to come out next. I want those held apart. openTrayID names the tray that is out, or NoTray, and waitingTrayID names the one that is due, or NoTray. The container and the closed position need no fields of their own, because CloseTray already finds both from the ID through currentBC and startPos. isTrayOpen can stay as a property read from openTrayID, so the two can never disagree and code that asks the question need not change.

The obvious smaller fix is to ignore clicks until the switch is over. That would stop the double trays, but it throws away what the player last asked for and makes the buttons feel dead for a second. It also does nothing for CloseActiveTrays, which has to be able to call off the tray that is due. Another option is to stop the old coroutine and start a new one on every click, but then each change of mind adds up to another second of waiting although the old tray has long gone.

So I let one wait run and read waitingTrayID only when it ends. A click on a different tray during the wait just replaces that ID. In the second example tray 0 opens at 1.0, tray 1 never moves, and openTrayID is 0. In the first example the repeat click matches waitingTrayID, CancelWaitingTray stops the coroutine and clears the ID, and nothing opens at 1.0. openTrayID is NoTray by then, since tray 2 was released when it began to close, and the next click on 1 opens it at once.

Clicking the tray that is still sliding away falls out of the same rule. With 2 open, a click on 1 and then on 2 puts 2 in the waiting place, and at the end of the second it comes back out. By then its half-second slide should be over, so it starts from a settled state. Calling off the waiting tray does not touch setActiveCo, so the tray on its way out still gets parked and its bet buttons restored.

The old tray can now go through the ordinary CloseTray in place of a second copy of the closing steps. Two details differ between the copies. CloseActiveTray passes the Transform to the move while CloseTray passes its position; the start points are probably fixed in the scene, so the slide ends in the same place. CloseTray also cancels tweens through GetComponent with RectTransform, whereas the switching path cancels on the game object. Sending switches through the RectTransform lookup would demand a component that this path does not need today, so I have CloseTray cancel on the object from currentBC. It is the same container, so an ordinary close should see no difference.

CloseActiveTrays shrinks once the record is reliable. Its loop does real work on one pass at most, because CloseTray makes isTrayOpen false, and the arrow line after the call uses lastButtonID after it has been reset to 0. What it needs is to call off a waiting tray and then close the open one, if there is one. Callers get the same result as now when no switch is under way; during a switch, the trays now stay closed.

There is one new risk to cover. Unity stops coroutines when their game object is deactivated, so a wait cut short that way would leave waitingTrayID set with nothing left to clear it. Clicks on other trays would then only swap the ID and open nothing. An OnDisable that calls CancelWaitingTray closes that hole, and it means an interrupted switch is dropped, not resumed. I see no reason to keep the request alive over a hidden table.

The outward behaviour of simple use stays put. A first click with nothing open goes straight to OpenTray, as it does for the existing test that moves endPos[2] to x 200 and calls ButtonContainersOpen(2). A switch with no interruption still closes over 0.5 s and opens the next tray one second after the click, with the chip sound played on every click as before. One thing I leave alone: opening a tray straight after a plain close, while the other is still sliding, does not wait, and that holds after a called-off switch as well.

Tests should pin down the sequences inside the second. With 2 open, clicking 1 twice and waiting beyond a second should leave tray 1 away from endPos[1]. Clicking 1 and then 0 should bring only tray 0 to its end position, and a following CloseActiveTrays should send that one back. Calling CloseActiveTrays in the middle of a switch should leave all three trays closed. An uninterrupted switch belongs there too, as does a deactivation during the wait followed by a click that opens a tray normally.

@@ -32,12 +32,20 @@
     public ButtonTray_TC[] doubles = new ButtonTray_TC[2];
     public ButtonTray_TC[] triple = new ButtonTray_TC[3];
     /// <summary>
-    /// These record the tray treated as open: its container, its closed position and its ID.
-    /// </summary>
-    private GameObject lastCurrentObj;
-    Transform lastpos;
-    int lastButtonID;
-    bool isTrayOpen;
+    /// ID of the open tray, or NoTray. It is set when a tray starts to slide out and cleared when
+    /// it starts to slide back.
+    /// </summary>
+    int openTrayID = NoTray;
+    const int NoTray = -1;
+    /// <summary>
+    /// The tray due to open once another has closed, or NoTray, and the coroutine that waits.
+    /// </summary>
+    int waitingTrayID = NoTray;
+    Coroutine waitingCo;
+    bool isTrayOpen
+    {
+        get { return openTrayID != NoTray; }
+    }
     /// <summary>
     /// One pending setActive coroutine per tray ID, kept so that a later open or close of that tray
     /// can stop it.
@@ -402,32 +410,21 @@
     public void ButtonContainersOpen(int buttonID)
     {
         gameS.PlayMusic(GameUtil.Music.CHIPS);
-        // If a different tray is open, the old one closes in a coroutine and the new one opens a
-        // second later, while the record is switched to the new tray at once. Clicking the open
-        // tray closes it.
-        if (lastCurrentObj != null && isTrayOpen)
-        {
-            if (lastButtonID != buttonID)
-            {
-                StartCoroutine(CloseActiveTray(buttonID));
-                lastCurrentObj = currentBC(buttonID);
-                lastpos = startPos[buttonID];
-                lastButtonID = buttonID;
-            }
-            else
-            {
-                CloseTray(buttonID);
-            }
-        }
+        if (waitingTrayID != NoTray)
+        {
+            // The old tray is already on its way out. Clicking the waiting tray again calls it
+            // off, and clicking any other tray puts that one in its place.
+            if (waitingTrayID == buttonID) CancelWaitingTray();
+            else waitingTrayID = buttonID;
+        }
+        else if (!isTrayOpen) OpenTray(buttonID);
+        else if (openTrayID == buttonID) CloseTray(buttonID);
         else
         {
-            // No open tray is recorded, so the record is set to this tray before it opens or
-            // closes.
-            lastCurrentObj = currentBC(buttonID);
-            lastpos = startPos[buttonID];
-            lastButtonID = buttonID;
-            if (isTrayOpen) CloseTray(buttonID);
-            else OpenTray(buttonID);
+            // A different tray is open: it closes now and the new one opens a second later.
+            CloseTray(openTrayID);
+            waitingTrayID = buttonID;
+            waitingCo = StartCoroutine(OpenWaitingTray());
         }
     }
 
@@ -449,54 +446,57 @@
         }
     }
 
-    IEnumerator CloseActiveTray(int buttonID)
-    {
-        // Each tray's setActive is kept, so a later open or close of that tray can stop it.
-        if (setActiveCo[lastButtonID] != null) StopCoroutine(setActiveCo[lastButtonID]);
-        LeanTween.cancel(lastCurrentObj);
-        // Uses the Transform overload, so the tray moves to lastpos, the closed position of the
-        // old tray.
-        LeanTween.move(lastCurrentObj, lastpos, 0.5f);
-        setActiveCo[lastButtonID] = StartCoroutine(setActive(lastCurrentObj, false, lastButtonID));
-        BetTrayArrows[lastButtonID].sprite = open;
+    /// <summary>
+    /// Opens the waiting tray after a second. The ID is read only when the wait is over, so a click
+    /// in the meantime can still change which tray opens.
+    /// </summary>
+    IEnumerator OpenWaitingTray()
+    {
         // The one-second wait is longer than the 0.5 s slide, so the old tray finishes before the
-        // new one opens. isTrayOpen stays true during the wait.
+        // new one opens. isTrayOpen is false during the wait.
         yield return new WaitForSeconds(1f);
+        int buttonID = waitingTrayID;
+        waitingTrayID = NoTray;
+        waitingCo = null;
         OpenTray(buttonID);
     }
 
+    void CancelWaitingTray()
+    {
+        if (waitingCo != null) StopCoroutine(waitingCo);
+        waitingCo = null;
+        waitingTrayID = NoTray;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a waiting tray would never open.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelWaitingTray();
+    }
+
     /// <summary>
     /// Slides the tray back to startPos over 0.5 s. setActive then parks it and restores the bet
-    /// buttons. The record is cleared, with lastButtonID reset to 0.
+    /// buttons. No tray counts as open from here on.
     /// </summary>
     private void CloseTray(int buttonID)
     {
         if (setActiveCo[buttonID] != null) StopCoroutine(setActiveCo[buttonID]);
-        LeanTween.cancel(currentBC(buttonID).GetComponent<RectTransform>());
+        LeanTween.cancel(currentBC(buttonID));
         LeanTween.move(currentBC(buttonID), startPos[buttonID].position, 0.5f);
         setActiveCo[buttonID] = StartCoroutine(setActive(currentBC(buttonID), false, buttonID));
         BetTrayArrows[buttonID].sprite = open;
-        isTrayOpen = false;
-        lastCurrentObj = null;
-        lastpos = null;
-        lastButtonID = 0;
-    }
-
-    /// <summary>
-    /// After the first CloseTray, isTrayOpen is false, so the remaining loop passes do nothing.
+        openTrayID = NoTray;
+    }
+
+    /// <summary>
+    /// Calls off a tray that is waiting to open and closes the open one, if there is one.
     /// </summary>
     public void CloseActiveTrays()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (isTrayOpen)
-            {
-
-                CloseTray(lastButtonID);
-                BetTrayArrows[lastButtonID].sprite = open;
-            }
-        }
-
+        CancelWaitingTray();
+        if (isTrayOpen) CloseTray(openTrayID);
     }
 
     /// <summary>
@@ -511,7 +511,7 @@
         buttonActivateO(buttonID);
         currentBC(buttonID).transform.position = startPos[buttonID].position;
         LeanTween.move(currentBC(buttonID), endPos[buttonID].position, 0.5f);
-        isTrayOpen = true;
+        openTrayID = buttonID;
     }
 
     /// <summary>
